The bank, format and tag model names in RfidTerms exist only as separate string constants. Code that receives such a name as text, for example from a command or a setting, has to write its own comparisons, and it cannot say which names are valid. We want each of the three groups of names to be listable. We also want text to be matched against a group regardless of case, giving the bank identifier for a bank and the standard spelling for a format or tag model. An unknown name must be reported as not found, never mistaken for a real bank. The existing constants keep their values.

RfidTerms says in its summary that it collects frequently used terms so that nobody has to work with string literals. It does that for code that already knows which term it wants, since such code can write TID_BANK or Higgs4. It does nothing for code that holds a piece of text and wants to know whether that text is one of the terms. The class has no collection to search, only individual constants.

The cost shows up in two ways. Whoever receives a bank name has to compare it with EPC_BANK, TID_BANK, USER_BANK and RESERVED_BANK one at a time, and then pick the matching RfidBankId by hand. Whoever rejects a name has to type the valid names again to put them in a message, and that second list goes stale when a term is added. The command parsers return RfidBankId values such as RfidBankId.EPC, so they probably contain a mapping of this kind already.

Case is the other awkward part. All the bank and tag model constants are lower case, while a person is likely to write TID or Monza4QT. Today the comparison "TID" == RfidTerms.TID_BANK is false, because the constant is "tid". Likewise "Monza4QT" does not equal Monza4QT, whose value is "monza4qt". Every caller has to remember to handle this, and a caller that forgets rejects a name that a user would consider correct.

I want the answer to live next to the constants, so each group gets a read-only list and one lookup. BankNames, FormatNames and TagModels hold the constants themselves, and TryGetBankId, TryGetFormatName and TryGetTagModel search those lists. Keeping each list in the same region as its constants makes it likely that someone who adds a tag model also sees the list to extend.

With the new members, TryGetBankId("TID", out var bankId) returns true and sets bankId to RfidBankId.TID. TryGetTagModel("Monza4QT", out var tagModel) returns true and sets tagModel to "monza4qt". I return the constant's own spelling and not merely a yes or no. If a check accepted "Monza4QT" and the caller then passed its original text to a switch over the constants, the check would succeed and the switch would still miss.

The not-found result for a bank needs care. The default value of RfidBankId is RESERVED, the bank with the kill and access passwords, so the usual habit of leaving an out parameter at its default would hand a real bank to a caller that ignores the return value. RfidBankId.None already means that no bank is specified, so the lookup uses it for unknown names. For example, TryGetBankId("foo", out var bankId) returns false and sets bankId to None. I extend the comment on None to say this, since the reason is easy to miss when reading the lookup alone.

I considered Enum.TryParse on RfidBankId instead of a lookup through the terms. The member names happen to resemble the bank names, but that method also accepts numeric text, so "1" would become a bank, and it would accept "None" as a successful match. It would also tie the accepted text to the identifiers of the enum and not to the constants that exist for this purpose. An explicit switch from each bank constant to its RfidBankId keeps the two independent.

One lookup over all the terms together would be shorter, but it would be less useful. A caller that expects a tag model should not get a match because the text is a bank name. Three separate lookups keep that question precise, and they share the private FindTerm for the comparison, so the matching rule is written only once.

FindTerm compares with StringComparison.OrdinalIgnoreCase. Lowering the input with the current culture would be a mistake here: under a Turkish culture, the capital I in "TID" becomes a dotless letter and no longer matches "tid". An ordinal comparison does not depend on the machine's settings. A null text matches nothing, because String.Equals with a null argument and a non-null term is false, so null is reported as not found without a separate check. I do not trim the text, so " tid" with a leading space is not found; removing whitespace is a matter for the code that splits the input.

The lists are exposed as IReadOnlyList<String> and built with Array.AsReadOnly. A plain public array would let any caller overwrite an element and so change what the lookups accept for the whole process. The wrapper prevents that, and it still allows indexing, counting and String.Join for a message that names the valid values. This needs the System.Collections.Generic namespace and nothing beyond the standard library.

Existing callers are unaffected. The constants stay constants with the same names and values, and no enum member changes its number, so None remains 0xFF. The new members are purely additional. I leave the parsers as they are: whether they can use the lookup depends on which names and which casing they accept today, and that still has to be checked before anyone replaces their own mapping.

A test should pin down that each of the four bank names maps to its own RfidBankId, in lower and in mixed case. It should also check that unknown text, an empty string and null return false with None and not RESERVED. For formats and tag models, every entry of the list should be found by its upper-case form and come back in its original spelling, and a failed lookup should leave the out parameter null. A bank name such as "reserved" passed to TryGetTagModel should fail, which confirms that the groups stay separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alnotor.Barcoding;
 using Alnotor.Common;
 using Alnotor.DataCollection;
@@ -32,7 +33,8 @@
     USER = 0x03,
 
     /// <summary>
-    ///   No bank specified.
+    ///   No bank specified. Also the result of a bank name lookup that finds nothing,
+    ///   because the default value of this enumeration is the <see cref="RESERVED"/> bank.
     /// </summary>
     None = 0xFF
 }
@@ -115,6 +117,8 @@
 
 /// <summary>
 ///   Contains some frequently used terms into one collection, to not mock with string literals.
+///   Bank names, format names and tag models can also be listed,
+///   and looked up by text regardless of case.
 /// </summary>
 public static class RfidTerms
 {
@@ -126,6 +130,29 @@
     public const String TID_BANK = "tid";
     public const String USER_BANK = "user";
     public const String RESERVED_BANK = "reserved";
+
+    /// <summary>
+    ///   All bank names.
+    /// </summary>
+    public static IReadOnlyList<String> BankNames { get; } =
+        Array.AsReadOnly(new[] { RESERVED_BANK, EPC_BANK, TID_BANK, USER_BANK });
+
+    /// <summary>
+    ///   Finds the bank with the given name, ignoring case.
+    ///   If there is none, bankId is <see cref="RfidBankId.None"/>.
+    /// </summary>
+    public static Boolean TryGetBankId(String bankName, out RfidBankId bankId)
+    {
+        bankId = FindTerm(BankNames, bankName) switch
+        {
+            RESERVED_BANK => RfidBankId.RESERVED,
+            EPC_BANK => RfidBankId.EPC,
+            TID_BANK => RfidBankId.TID,
+            USER_BANK => RfidBankId.USER,
+            _ => RfidBankId.None
+        };
+        return bankId != RfidBankId.None;
+    }
 
     #endregion
 
@@ -153,6 +180,25 @@
     /// </summary>
     public const String Default224 = "default224";
 
+    /// <summary>
+    ///   All format names.
+    /// </summary>
+    public static IReadOnlyList<String> FormatNames { get; } = Array.AsReadOnly(new[]
+    {
+        EPC, SGTIN, SSCC, GDTI, GIAI, UII, ANSI, EANUCC, DI, Asset, Lib,
+        Default96, Default224
+    });
+
+    /// <summary>
+    ///   Finds the format with the given name, ignoring case.
+    ///   If there is none, formatName is null.
+    /// </summary>
+    public static Boolean TryGetFormatName(String text, out String formatName)
+    {
+        formatName = FindTerm(FormatNames, text);
+        return formatName != null;
+    }
+
     #endregion
 
     #region Tag models
@@ -164,7 +210,39 @@
     public const String Higgs3 = "higgs3";
     public const String Higgs4 = "higgs4";
 
+    /// <summary>
+    ///   All tag models.
+    /// </summary>
+    public static IReadOnlyList<String> TagModels { get; } =
+        Array.AsReadOnly(new[] { Monza3, Monza4D, Monza4E, Monza4QT, Higgs3, Higgs4 });
+
+    /// <summary>
+    ///   Finds the tag model with the given name, ignoring case.
+    ///   If there is none, tagModel is null.
+    /// </summary>
+    public static Boolean TryGetTagModel(String text, out String tagModel)
+    {
+        tagModel = FindTerm(TagModels, text);
+        return tagModel != null;
+    }
+
     #endregion
+
+    /// <summary>
+    ///   Returns the term that equals the text, ignoring case, or null if there is none.
+    /// </summary>
+    private static String FindTerm(IReadOnlyList<String> terms, String text)
+    {
+        foreach (String term in terms)
+        {
+            if (String.Equals(term, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return term;
+            }
+        }
+
+        return null;
+    }
 }
 
 public delegate void RfidSuccessEventHandler(Object sender, RfidSuccessEventArgs e);
